SpecializeFunctionWithDataItemTypesAsync declares its scheduler as an IScheduledActivityManager, yet it only works when that object is a ScheduledActivityManager. Any other implementation, such as one that wraps the real scheduler, fails with an InvalidCastException before specialization starts. Callers need a way to pass any IScheduledActivityManager for scheduling and to say separately which ScheduledActivityManager supplies the host for overload disambiguation. Existing calls must keep compiling and behave as they do now, including the exception, and the documentation should state the restriction on them.

The method builds a VIDfirBuilder, then a VINodeOverloadDisambiguator, and then hands over to DfirRootSpecialization. The disambiguator needs a Host, and the present code gets it by casting scheduledActivityManager to ScheduledActivityManager. The comment above that cast already admits the consequence: any other IScheduledActivityManager implementation throws InvalidCastException and never reaches the shared specialization. The parameter documentation says only "The compile time scheduler", so a caller learns about the restriction at run time.

The cause is that one argument does two jobs. It is the scheduler for the specialization, for which the interface is the declared contract, and it is also the source of the Host, for which the concrete class is needed. A caller whose scheduler decorates a ScheduledActivityManager probably has the inner object at hand, but has no way to pass it. I want the two roles to be separable, while a caller with a plain ScheduledActivityManager still passes it only once.

I will add an overload with the same name that takes an extra hostActivityManager of type ScheduledActivityManager, placed just before the cancellation token. Its body is the present body, except that it reads hostActivityManager.Host without a cast. The existing method becomes a call to that overload with the scheduler passed twice, the second time through the same cast. An optional parameter on the existing method would need less text, but it would change the signature that already compiled callers bind to. Accepting a ready-made VINodeOverloadDisambiguator would also avoid the cast, but then every caller would have to build the VIDfirBuilder with the right token and target compiler, which this helper does for them today.

Take a scheduler S that is a ScheduledActivityManager. Today the disambiguator receives S.Host. Afterwards the existing method passes S and S to the overload, and the disambiguator again receives S.Host. Now take a wrapper W that implements IScheduledActivityManager around S but does not derive from ScheduledActivityManager. Today W throws InvalidCastException, and it still does through the existing method. Through the overload, the caller passes W as the scheduler and S as hostActivityManager. The disambiguator gets S.Host, and W goes on to the shared specialization as the scheduler.

There is one small difference in the failing cases. The cast now runs before the VIDfirBuilder is constructed instead of after it, so a wrong scheduler type fails slightly earlier, with the same exception type and still synchronously, not through the returned task. A null scheduler passes the cast, as it does now, and fails when Host is read. I add no fallback that guesses a host when the cast fails, because a guess could resolve overloads against the wrong host without anyone noticing.

The overload has one more required parameter than the existing method, so an ordinary call cannot be ambiguous between them. Reflection that looks the method up by name alone would now find two matches; I think such a lookup is unlikely, but it is worth a quick search. Some comments need to follow the code. The remark about the cast moves to the method that still casts, and the summary and the scheduler parameter say where the host comes from. The remark about arguments passing through unchanged must make an exception for hostActivityManager, because only its Host is used.

A test should pin down three things. The existing method with a ScheduledActivityManager should give the same result as the overload with that object in both positions. The existing method with a wrapper should still throw InvalidCastException. The overload with the wrapper and its inner manager should get past that point, and the shared specialization should receive the wrapper itself, not the inner object.

@@ -15,14 +15,14 @@
     public static class AddonDfirRootSpecialization
     {
         /// <summary>
-        /// Specializes an add-on function for the given input types
+        /// Specializes an add-on function for the given input types, using the host of the given scheduler
         /// </summary>
         /// <param name="addonFunctionName">The name of the add-on function.</param>
         /// <param name="inputTypes">The types of the component function's inputs</param>
         /// <param name="callingDiagram">The calling diagram.</param>
         /// <param name="anyMocCompiler">Any M/C compiler (needed to reference caches, etc. in DFIR construction)</param>
         /// <param name="targetCompiler">The target compiler</param>
-        /// <param name="scheduledActivityManager">The compile time scheduler</param>
+        /// <param name="scheduledActivityManager">The compile time scheduler; must be a <see cref="ScheduledActivityManager"/></param>
         /// <param name="compileCancellationToken">The cancelation token for this compile request</param>
         /// <returns>A task producing the specialized type.</returns>
         public static Task<ValriTor> SpecializeFunctionWithDataItemTypesAsync(
@@ -34,15 +34,47 @@
             IScheduledActivityManager scheduledActivityManager,
             CompileCancellationToken compileCancellationToken)
         {
+            // The cast assumes the scheduler is itself a ScheduledActivityManager; any other
+            // implementation throws InvalidCastException here and has to use the overload below.
+            return SpecializeFunctionWithDataItemTypesAsync(
+                addonFunctionName,
+                inputTypes,
+                callingDiagram,
+                anyMocCompiler,
+                targetCompiler,
+                scheduledActivityManager,
+                (ScheduledActivityManager)scheduledActivityManager,
+                compileCancellationToken);
+        }
+
+        /// <summary>
+        /// Specializes an add-on function for the given input types, using any scheduler and a separately supplied host
+        /// </summary>
+        /// <param name="addonFunctionName">The name of the add-on function.</param>
+        /// <param name="inputTypes">The types of the component function's inputs</param>
+        /// <param name="callingDiagram">The calling diagram.</param>
+        /// <param name="anyMocCompiler">Any M/C compiler (needed to reference caches, etc. in DFIR construction)</param>
+        /// <param name="targetCompiler">The target compiler</param>
+        /// <param name="scheduledActivityManager">The compile time scheduler; any implementation is accepted</param>
+        /// <param name="hostActivityManager">The manager whose host is used for overload disambiguation</param>
+        /// <param name="compileCancellationToken">The cancelation token for this compile request</param>
+        /// <returns>A task producing the specialized type.</returns>
+        public static Task<ValriTor> SpecializeFunctionWithDataItemTypesAsync(
+            QualifiedName addonFunctionName,
+            IList<ValriTor> inputTypes,
+            Diagram callingDiagram,
+            IAnyMocCompiler anyMocCompiler,
+            TargetCompiler targetCompiler,
+            IScheduledActivityManager scheduledActivityManager,
+            ScheduledActivityManager hostActivityManager,
+            CompileCancellationToken compileCancellationToken)
+        {
             // The builder shares this request's cancellation token and target compiler, so
             // overload disambiguation during specialization is cancelled with the compile and
             // resolves against the same target.
             VIDfirBuilder vidfirBuilder = new VIDfirBuilder(compileCancellationToken, targetCompiler);
-            // The cast assumes the scheduler passed in is a ScheduledActivityManager; any other
-            // IScheduledActivityManager implementation throws InvalidCastException here rather
-            // than reaching the shared specialization.
-            VINodeOverloadDisambiguator disambiguator = new VINodeOverloadDisambiguator(vidfirBuilder, ((ScheduledActivityManager)scheduledActivityManager).Host);
-            // Only the VI-specific disambiguator is added here; the rest of the arguments pass
+            VINodeOverloadDisambiguator disambiguator = new VINodeOverloadDisambiguator(vidfirBuilder, hostActivityManager.Host);
+            // The VI-specific disambiguator replaces hostActivityManager here; the other arguments pass
             // through unchanged, so the returned task yields whatever type the shared
             // specialization produces.
             return DfirRootSpecialization.SpecializeFunctionWithDataItemTypesAsync(
